When a login fails, the sign-in screen can stay silent. A failure reply without an "info" text, or a reply that is not valid JSON, leaves the player with no message at all. Every failed login should show something on the screen, including the server's error code when no text came with it.

The login callback passes `data.ToString()` to `JsonMapper.ToObject` and only then raises `isReply`. If the server sends something LitJson cannot parse, `ToObject` throws `JsonException` inside the callback. `isReply` is never set, so `Update` never runs its branch and `labelInfo` keeps its old text. There is a second gap in the failure branch of `Update`. It casts `reply["info"]` straight to string. A reply like {"code":500} has no "info" key, so the indexer throws. A reply with a non-string "info" makes the cast throw. In both cases the flag has already been lowered, so the player sees nothing.

For the parse failure, I want the existing flow in `Update` to show the message, not a second path. So on `JsonException` the callback builds a small `JsonData` with a code of -1 and a Chinese message, the same way `onLogin` already writes its texts. It then raises `isReply` as usual. `Code.OK` is probably a positive server code, so -1 falls into the failure branch. This keeps everything that touches the UI inside `Update`, which is the split the class is built on. An alternative is a separate static error string polled by `Update`, but that adds a second flag for the same outcome.

In the failure branch, I check through `IDictionary.Contains` whether "info" exists and `IsString` holds before using it. Otherwise the label shows "登录失败，错误码：" followed by the code. The code is safe to read again at that point, because the `(int)reply["code"]` comparison just above has already succeeded. The success path, the PlayerPrefs writes and the scene change stay exactly as they are.

Two examples. For a reply of {"code":500}, the present code throws at `reply["info"]` and the label stays unchanged; afterwards the label reads "登录失败，错误码：500". For a body that is not JSON, the present code never raises `isReply`; afterwards the label shows "服务器返回数据异常". A test should pin down three cases: a reply with a string "info" still shows that text unchanged, a reply without one shows the code, and a reply that cannot be parsed still ends in a message.

@@ -68,7 +68,17 @@
                 }
                 else
                 {
-                    labelInfo.text = (string)reply["info"];
+                    // A failure reply without a text "info" still tells the player that the login
+                    // failed, with the code the server sent.
+                    JsonData info = ((System.Collections.IDictionary)reply).Contains("info") ? reply["info"] : null;
+                    if (info != null && info.IsString)
+                    {
+                        labelInfo.text = (string)info;
+                    }
+                    else
+                    {
+                        labelInfo.text = "登录失败，错误码：" + (int)reply["code"];
+                    }
                 }
             }
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -106,7 +116,18 @@
             msg.Add("playerId", 0);
             pclient.request("connector.entryHandler.login", msg, (data) =>
             {
-                reply = JsonMapper.ToObject(data.ToString());
+                try
+                {
+                    reply = JsonMapper.ToObject(data.ToString());
+                }
+                catch (JsonException)
+                {
+                    // An unreadable reply is turned into a failed one so that Update still shows
+                    // the player a message instead of waiting for a reply that never arrives.
+                    reply = new JsonData();
+                    reply["code"] = -1;
+                    reply["info"] = "服务器返回数据异常";
+                }
                 isReply = true;
             });
         }
